The print test reads the PDF back only half a second after it first becomes non-empty. If the printer takes longer to finish writing, the test reads a truncated file and fails with a misleading page count. It should wait until the PDF is complete and confirm that pdftotext could actually read it.

Right now the polling loop in the print test stops at the first PDF in the folder that was written no earlier than `start` and has a length above zero. After `Assert.NotNull(pdf)` it sleeps a fixed 500 ms "to give the writer time to finish" and then runs pdftotext. A non-zero length only means writing has started. Suppose the loop sees the file at a few kilobytes while the print job is still streaming. If writing takes longer than 500 ms, pdftotext gets a file without a trailer and prints nothing, or only part of the text. The next failure is then `Assert.Equal(2, pages.Length)` reporting 0 pages, which looks like a print-layout bug rather than a timing problem. The test also never waits for pdftotext to exit or looks at its exit code, so a failed conversion looks the same as an empty document.

A longer fixed sleep would only move the race. I will fold the completeness check into the existing loop instead. Each poll records which file was found and how long it is. A file counts as finished once the same file has kept the same length for five polls in a row, which is 500 ms with no growth. When the file changes or grows, the count starts again at zero. This keeps the existing limit of 300 polls at 100 ms, so the overall wait stays about 30 seconds, and the separate `Thread.Sleep(500)` goes away. Once the output is read, I also call `WaitForExit` on pdftotext and assert that its exit code is 0. A truncated or unreadable PDF then fails at that point with a clear cause.

Take a PDF seen at 3000 bytes, then 9000, then 9000 for the following five polls. The present code reads it 500 ms after the 3000-byte sighting, possibly before the size settles. The new code reads it only after the sixth identical sighting. If no file ever settles, `pdf` stays null and `Assert.NotNull(pdf)` fails as it does today. The page and word assertions are unchanged.

@@ -113,19 +113,32 @@
             form.Close();
             string pdf = null;
             // The loop polls up to 300 times at 100 ms, about 30 seconds, for a non-empty PDF no
-            // older than start.
+            // older than start. The file is taken only once the same file has kept the same
+            // length for five polls in a row, so the writer has finished with it.
+            string candidate = null;
+            long size = -1;
+            int steady = 0;
             for (int i = 0; i < 300 && pdf == null; i++)
             {
                 Thread.Sleep(100);
-                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0) : null;
+                string found = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0) : null;
+                long length = found == null ? -1 : new FileInfo(found).Length;
+                steady = found != null && found == candidate && length == size ? steady + 1 : 0;
+                candidate = found;
+                size = length;
+                if (steady >= 5)
+                {
+                    pdf = found;
+                }
             }
             Assert.NotNull(pdf);
-            // The pause gives the writer time to finish after the file first becomes non-empty.
-            Thread.Sleep(500);
             Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             // pdftotext separates pages with form feeds, and blank pieces such as the one after
             // the last page are dropped.
             string[] pages = pdftotext.StandardOutput.ReadToEnd().Split('\f').Where(p => p.Trim() != "").ToArray();
+            // A truncated or unreadable PDF makes pdftotext fail, so its exit code must be 0.
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
             // The 59 words must fill exactly two pages.
             Assert.Equal(2, pages.Length);
             string[] printed = pages.SelectMany(p => p.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
